Once the shield finishes its warning blink and switches off, the power button works again straight away. A player can keep the car invisible almost all the time by pressing again the moment the shield drops, which makes the power too strong. I want a recharge time, set per car in the inspector, during which presses of the power button are ignored. The pause menu or HUD should also be able to tell whether the power is ready, and how far it has recharged, so a button or bar can show it. The default must keep today's behaviour: no wait at all.

At present `onPowerButton` only checks two flags. If `mbShieldDepleted` is false and `mbInvisible` is false, it calls `playerShieldEnable(true)` at once. The shield ends in `playerShieldEnable(false)`, which clears `mbShieldDepleted`, makes the car visible again and destroys the shield object. After that both flags are false, so the very next press starts a fresh shield. Nothing stops this, so the `_ShieldDuration` limit means little: the player only has to press again after each blink sequence.

The fix belongs where the shield ends and where it starts. I add a public `_ShieldCooldown` next to the other shield tuning values, with a default of 0. I also add a private `cooldownLeft` timer. The else branch of `playerShieldEnable` is the one place where the shield fully switches off, so it sets `cooldownLeft = _ShieldCooldown`. `Update` counts the timer down by `Time.deltaTime` and clamps it at 0. In `onPowerButton`, the `!mbInvisible` branch returns early while `cooldownLeft > 0`.

I thought about starting the timer in the else branch of `onPowerButton`, where the player cuts the shield short. That would also catch the natural end, where `Update` calls `onPowerButton` itself once `shieldTime` reaches `_ShieldDuration`, but the timer would start before the blink. Both paths go through the blink and end in `playerShieldEnable(false)`, so there the timer also starts in both cases. It also starts only after the blinking is over, which matches what the player sees.

The press that cuts a running shield short must still work. That branch is taken when `mbInvisible` is true, and I only guard the `!mbInvisible` branch, so early cancel is unchanged. During the blink, `playerSetVisible` flips `mbInvisible` back and forth. But `mbShieldDepleted` is true for the whole blink, so `onPowerButton` already ignores presses there. The cooldown check does not touch that case either.

For the UI I add two read-only properties. `ShieldCooldownLeft` returns the seconds left. `ShieldCharge` returns a 0 to 1 fraction for a bar. It is 1 when `_ShieldCooldown` is not positive. Otherwise it is `1 - cooldownLeft / _ShieldCooldown`, passed through `Mathf.Clamp01` so that changing `_ShieldCooldown` in the inspector during a cooldown cannot push it out of range. I also add `ShieldReady`, which is true only when a press would really turn the shield on. That means no cooldown left, `mbShieldDepleted` false and `mbInvisible` false. The pause menu calls `Camera.main.GetComponent<PlayerPower>().onPowerButton()` and could probably use this to grey out its button, but I leave that menu alone here.

Here is an example with `_ShieldCooldown = 3`. The blink ends and the shield switches off. Today, a press one second later starts a new shield. With the change, `cooldownLeft` is about 2 at that press, so the press is ignored and `ShieldCharge` reads about 0.33. A press 3.1 seconds after the shield ended finds `cooldownLeft` at 0 and enables the shield as before. With the default `_ShieldCooldown = 0`, `cooldownLeft` is set to 0, the guard never fires and `ShieldCharge` stays at 1. The existing test of press, optional second press, blink and restore, which counts `ShieldWarnings - 1` material changes, therefore runs exactly as today.

Edge cases: a negative `_ShieldCooldown` leaves `cooldownLeft` at or below 0. The countdown only runs while it is above 0, and the guard treats it as ready, so it acts like 0. The countdown runs at the top of `Update`, before the shield logic. On the frame the shield switches off, the timer is set after that frame's decrement, so the full cooldown is kept. The game scene builds this component in code and never sets the new field, so it gets 0.

A test should set `_ShieldCooldown` to a positive value and run one full shield cycle. Right after `_CarScript.Invisible` becomes false, it should press again and assert the car keeps `originalMaterial` and `Invisible` stays false. Once more than `_ShieldCooldown` seconds have passed, a press should switch to `invisibleMaterial` again. It should also check that `ShieldCharge` climbs from 0 to 1 and that `ShieldReady` flips only at the end.

@@ -16,6 +16,9 @@
 	// How Many Warning Indicator can shield give
 	public int ShieldWarnings = 10;
 	float warningInterval = 0.1f;
+	// How long (seconds) the power must recharge after the shield ends
+	// before it can be turned on again. 0 means it is ready at once.
+	public float _ShieldCooldown = 0;
 	public GameObject _ShieldPrefab;
 	public Vector3 _ShieldOffset;
 	
@@ -27,6 +30,25 @@
 	bool mbInvisible;
 	bool mbShieldDepleted;
 	bool mbShieldStateOn = true;
+	float cooldownLeft; // how long until the shield can be turned on again
+	
+	// Seconds left before the power button can turn the shield on again
+	public float ShieldCooldownLeft
+	{
+		get { return cooldownLeft; }
+	}
+	
+	// How far the power has recharged, from 0 (just used) to 1 (ready)
+	public float ShieldCharge
+	{
+		get { return _ShieldCooldown > 0 ? Mathf.Clamp01(1 - cooldownLeft / _ShieldCooldown) : 1; }
+	}
+	
+	// True when pressing the power button would turn the shield on
+	public bool ShieldReady
+	{
+		get { return cooldownLeft <= 0 && !mbShieldDepleted && !mbInvisible; }
+	}
 	
 	
 	// Use this for initialization
@@ -39,6 +61,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(cooldownLeft > 0)
+		{
+			cooldownLeft -= Time.deltaTime;
+			if(cooldownLeft < 0)
+			{
+				cooldownLeft = 0;
+			}
+		}
 		if(mbInvisible && !mbShieldDepleted)
 		{
 			shieldTime += Time.deltaTime;
@@ -88,6 +118,8 @@
 		else
 		{
 			mbShieldDepleted = false;
+			// the shield is fully off, start recharging the power
+			cooldownLeft = _ShieldCooldown;
 			playerSetVisible(true);
 			if(mShield != null)
 			{
@@ -119,12 +151,18 @@
 	}
 	
 	// when user presses on power button
+	// (turning the shield on is ignored while the power is recharging)
 	public void onPowerButton()
 	{
 		if(!mbShieldDepleted)
 		{
 			if(!mbInvisible)
 			{
+				// the power is still recharging, ignore the press
+				if(cooldownLeft > 0)
+				{
+					return;
+				}
 				// turn the shield / stealth on
 				playerShieldEnable(true);
 			}
